When an EntEmpresaDepartamentoModel is deserialized from a data contract message that omits some text members, those properties come back null, although the class says unset strings read as empty. Omitted text should read as an empty string, so that consumers do not fail on it.

The comment above the fields promises that strings start empty and that reads before any set never return null. That holds for objects built with the constructor, because initializers such as the one on _ValorServicio run as part of construction. The data contract serializer does not construct the object that way: it allocates an uninitialized instance and then assigns only the members found in the message. Neither the initializers nor the empty constructor run, so any text member the sender leaves out stays null.

Take a message that carries Codigo 7 and an Email but no ValorServicio. At present ValorServicio reads as null after deserialization, and a consumer asking for its Length gets a NullReferenceException. With a callback that runs before the members are read, the same message gives an empty string with Length 0, while Codigo and Email still receive the values sent. Integers and dates need nothing: an uninitialized int is already 0 and an uninitialized DateTime already equals DateTime.MinValue.

I prefer an OnDeserializing callback to logic in the constructor, which the serializer skips, and to a callback that runs after reading. The later hook could not tell an omitted member from one sent explicitly as null, and would overwrite both. Running first, the defaults only fill gaps, so an explicit null still goes through the setter and is stored, as the comment already allows. Replacing null inside the getters would also hide that case. The initializers have to stay for normal construction, so the comment should say why the string defaults appear twice.

One visible consequence is that an object received with an omitted text member and then serialized again now carries an empty string there instead of a null. A test should deserialize a message without the text members and expect all five to be empty, then one with an explicit null Email and expect null, and one with real values and expect them intact. Member names and the public constructor stay as they are, so callers need no adjustment.

@@ -16,7 +16,9 @@
         #region Atributos de la clase 
         /// <summary>
         /// Integers start at 0 and strings at an empty string, so reads before any set never return
-        /// null, though a setter may still store null.
+        /// null, though a setter may still store null. Data contract deserialization runs neither
+        /// these initializers nor the constructor, so AlDeserializar repeats the string defaults;
+        /// a new string field must be added there too.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoEmpresa = 0;
@@ -36,6 +38,20 @@
         #endregion
         #region Metodos de la clase 
         public EntEmpresaDepartamentoModel() { }
+
+        /// <summary>
+        /// Runs before the members are read, so a string missing from the message stays empty
+        /// and one that is present, even as null, keeps the value received. Integers and dates
+        /// already get their starting values from the runtime.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto) {
+            _Email = "";
+            _Descripcion = "";
+            _UsuarioModificacion = "";
+            _TipoServicio = "";
+            _ValorServicio = "";
+        }
         #endregion
         #region Metodos para los datos 
        [DataTableColumnAssignation("EDPCODIGO"), DataMember]
